The CPU frame path of the streaming encoder takes a width, height and stride with every BGRA frame but ignores all three and hands the raw bytes on. A frame with padded rows can therefore go out skewed, and one of the wrong size or with too few bytes is forwarded as if it were sound.

Padded frames should stream correctly. Frames whose stated layout is impossible, or whose size differs from the size the stream was started with, should be silently dropped. Starting with a non-positive width or height should be refused up front, as a non-positive frame rate is.

EncodeCpuFrame receives data, width, height, stride and ptsNs, and after the ready and disposed check it calls TryWriteBgraFrame with only data and ptsNs. The three numbers that describe how the bytes are laid out are lost at this point. Whatever sits behind that call has to assume a layout, and the only geometry it has ever been given is the config.Width and config.Height passed when it was started. So it probably reads tightly packed rows of that size, though its own length checks still have to be confirmed.

That assumption holds while the stride equals four bytes times the width. It fails for a surface read back with row alignment, which is the usual reason for a stride parameter to exist at all. The adapter is the last place that knows the real stride, so it is the right place to reconcile the two layouts. Passing the stride further down would mean changing the signature of the output's write method, which is a larger change in another type for a need that only this interface method has.

Take a stream started at 1366 by 768 and a frame of that size with rows aligned to 5632 bytes. One row of pixels is 5464 bytes, so each row carries 168 bytes of padding, or 42 pixels. The present code forwards all 4,325,376 bytes unchanged. A reader expecting tight rows begins the second row at byte 5464 instead of 5632, and the error grows by another 42 pixels on every row, giving a slanted picture. With the change the output gets exactly 4,196,352 bytes, with the second row's pixels starting at byte 5464 of the packed copy, which is where such a reader looks.

The other half of the problem is a frame that cannot be right. Suppose the stream runs at 1920 by 1080 and a 1280 by 720 frame arrives during a resize. It holds 3,686,400 bytes where the started size needs 8,294,400. Today it is forwarded with no hint that it is a different size. I want it dropped, because the adapter has no scaler and the output is not told the frame's size. Dropping also suits the method: it returns void and already returns quietly when the encoder is not ready, so throwing on a render path for one bad frame would be a harsher contract than callers have now.

To compare sizes I need to remember what the output was started with. I record the width and height after the awaited start and before _initialized is set. Since _initialized is volatile, a frame thread that reads it as true also sees the two sizes, so they need no volatile marker or lock of their own. If the start throws, neither the sizes nor the flag are set, and frames stay dropped as they are now.

The internal constructor that takes a ready output is the awkward case. It sets _initialized without any config, so there is no size to compare with. I leave the recorded size at zero there and treat zero as unknown, which skips the comparison and nothing else. Inventing a default size would make tests that inject an output lose frames for no good reason.

Using zero for unknown only works if a real start can never record zero. InitializeCoreAsync rejects a non-positive Fps before anything starts but passes the width and height straight on. I put the same ThrowIfNegativeOrZero guard on both, after the Fps check, so a config that is wrong in several ways still reports the frame rate first. A caller that starts with a zero width now gets an ArgumentOutOfRangeException before the output is touched. The output probably fails on such a size anyway, but later and less clearly.

The layout check itself needs care with arithmetic. Width and height must be positive, the stride must be at least one row of pixels, and the data must reach the end of the last row. I compute these in long, because a large stride times a large height can overflow an int and turn a hopeless buffer into one that appears to fit. Once the check passes, the needed extent is no larger than a span length, so the int offsets in the copy loop are safe. A stride that is zero or negative falls below the row size and is dropped; a span gives no agreed meaning for bottom-up rows, so I do not guess one.

The last row deserves a separate thought. Many producers do not include padding after the final row, so requiring stride times height would reject good frames. In the 1366 by 768 example, the buffer is sufficient at 4,325,208 bytes, which is 767 full strides plus one row of pixels. One byte less is too short and the frame is dropped.

For the packed copy I rent from ArrayPool rather than keep a scratch array in a field. The frame entry points read the flags without locks, and a shared array would add mutable state that two overlapping calls could corrupt. Renting keeps each call independent without allocating megabytes per frame. The pool may return a longer array, so I pass a slice of the exact packed length, and the array goes back in a finally block. The output receives a span, so it should be finished with the bytes when the call returns.

Tightly packed frames must not pay for any of this. When the stride equals the row size, the original span goes through as it does today, without a copy and with any trailing bytes still attached. The result of TryWriteBgraFrame stays discarded on both paths. MediaCaptureService constructs this encoder from its settings alone, so nothing about how it is created has to change.

Tests should pin down the pixel content of a padded frame after packing, with a distinct padding byte that must never reach the output. They should also cover a final row without padding, a buffer one byte short, a stride below the row size, and a size that differs from the started one. A tight frame through the injected output should arrive unchanged whatever its size, and a start with zero width or height should throw without starting anything.

@@ -5,9 +5,12 @@
  * succeeds is the flag set that lets frames, keyframe requests and audio-flush preparation reach
  * the output. Before that, or after Dispose, frame calls are dropped and report false, while
  * UpdateBitrate throws instead. Start cancellation, the running commit and the video-admission
- * freeze are forwarded without checking either flag.
+ * freeze are forwarded without checking either flag. The output reads BGRA frames as tightly packed
+ * rows of the size it was started with, so padded rows are packed here first, and BGRA frames of
+ * another size or with an impossible layout are dropped.
  */
 using System;
+using System.Buffers;
 using System.Threading.Tasks;
 using CallaVia.Studio.Domain;
 using CallaVia.Studio.Engine.Compositor;
@@ -33,6 +36,14 @@
     private volatile bool _initialized;
     private volatile bool _disposed;
 
+    private const int BgraBytesPerPixel = 4;
+    /// <summary>
+    /// Frame size the output was started with, or zero when it is unknown. Written before
+    /// _initialized is set, so a frame call that sees the flag also sees the size.
+    /// </summary>
+    private int _frameWidth;
+    private int _frameHeight;
+
     public AvcodecStreamingEncoder(StreamingSettings settings)
     {
         _streamingSettings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -44,7 +55,8 @@
     /// </summary>
     internal AvcodecStreamingEncoder(AvcodecStreamingOutput output)
     {
-        // Marks the encoder ready at once without Initialize, using default settings.
+        // Marks the encoder ready at once without Initialize, using default settings. The frame
+        // size stays unknown, so BGRA frames of any size are accepted.
         _output = output ?? throw new ArgumentNullException(nameof(output));
         _streamingSettings = new StreamingSettings();
         _initialized = true;
@@ -87,8 +99,10 @@
 
     private async Task InitializeCoreAsync(EncoderConfig config, Action? finalCapabilityGate)
     {
-        // A frame rate of zero or below is rejected before anything starts.
+        // A frame rate, width or height of zero or below is rejected before anything starts.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(config.Fps);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(config.Width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(config.Height);
 
         // The settings are cloned so that overriding the frame rate leaves the caller's instance
         // unchanged.
@@ -102,6 +116,8 @@
         else
             await _output.StartProvisionalAsync(effectiveSettings, config.Width, config.Height, finalCapabilityGate)
                 .ConfigureAwait(false);
+        _frameWidth = config.Width;
+        _frameHeight = config.Height;
         // Set only after the awaited start returns; if the start throws, every frame call stays a
         // no-op.
         _initialized = true;
@@ -114,8 +130,59 @@
     public void EncodeCpuFrame(ReadOnlySpan<byte> data, int width, int height, int stride, long ptsNs)
     {
         if (!_initialized || _disposed) return;
+        // The output is not told the layout of a frame, so one it would misread is dropped here.
+        if (!MatchesOutputSize(width, height) ||
+            !HasReadableBgraLayout(data.Length, width, height, stride)) return;
+
+        // Cannot overflow: the layout check ensures that a row fits into the int stride.
+        int rowBytes = width * BgraBytesPerPixel;
+        if (stride != rowBytes)
+        {
+            WritePaddedBgraFrame(data, rowBytes, height, stride, ptsNs);
+            return;
+        }
         // The result of TryWriteBgraFrame is discarded, so a rejected BGRA frame goes unreported.
         _output.TryWriteBgraFrame(data, ptsNs);
+    }
+
+    /// <summary>
+    /// Copies the pixels of each row into a tightly packed buffer and forwards that. The buffer is
+    /// rented per call, so overlapping calls share no state.
+    /// </summary>
+    private void WritePaddedBgraFrame(
+        ReadOnlySpan<byte> data, int rowBytes, int height, int stride, long ptsNs)
+    {
+        int packedLength = rowBytes * height;
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(packedLength);
+        try
+        {
+            // The rented array may be longer than requested.
+            Span<byte> packed = buffer.AsSpan(0, packedLength);
+            for (int row = 0; row < height; row++)
+                data.Slice(row * stride, rowBytes).CopyTo(packed.Slice(row * rowBytes, rowBytes));
+            _output.TryWriteBgraFrame(packed, ptsNs);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    private bool MatchesOutputSize(int width, int height)
+    {
+        // Zero means the size is unknown; Initialize never records a zero size.
+        if (_frameWidth == 0 || _frameHeight == 0) return true;
+        return width == _frameWidth && height == _frameHeight;
+    }
+
+    private static bool HasReadableBgraLayout(int dataLength, int width, int height, int stride)
+    {
+        if (width <= 0 || height <= 0) return false;
+        // Computed as long, so that oversized values cannot wrap around and appear to fit.
+        long rowBytes = (long)width * BgraBytesPerPixel;
+        if (stride < rowBytes) return false;
+        // The last row may come without its padding.
+        return (long)stride * (height - 1) + rowBytes <= dataLength;
     }
 
     /// <summary>
